Adding a cue always appends it to the end of the SRT block, so after building or editing a subtitle list the caller has to sort the whole array again before encoding. That sort is unstable, so two cues with the same start time can swap places. I want a way to add a cue directly at its place in start order. Cues that share a start time should stay in the order they were added.

Add copies the current items into a List, appends the new cue and writes the array back. A null array becomes a one-element array. Nothing about the cue's start is looked at. The header comment says so plainly: Sort has to run before encoding whenever cues must come out in start order. Sort uses Array.Sort with NodeComparer, which compares start alone, and the comparer's own comment warns that equal starts may come out in either order. So a caller who inserts one cue into a list that is already ordered has to re-sort everything. In doing so they may reorder cues that were in a deliberate order. This matters in the program: the usual flow adds cues, sorts, and then hands the block to the encoder.

I want a separate method, AddInOrder, rather than changing Add. Existing callers rely on Add appending: an Add after Clear must give exactly the one cue, and an Add after an emptying Remove must give a one-element array. Appending is also the cheap choice when a caller adds many cues and sorts once at the end. I could make Sort stable instead, for example with a LINQ OrderBy. That would still force a full pass for every insertion and would change Sort's behaviour for existing callers, so I leave Sort alone.

The new method mirrors Add in its guards. A null block does nothing. A null items array, which is what Remove leaves after taking the last cue, becomes a one-element array holding the cue. Otherwise I build the List from the existing array and scan for the first cue whose start compares greater than the new cue's start. I insert there, or at the end if no such cue exists, and write the array back. Using a strict greater-than places the new cue after every cue with an equal start, which gives the stable order I want. I compare start with CompareTo, the same way NodeComparer does, so the ordering agrees with Sort. If the array is not already in start order, the method only guarantees that the cue lands before the first later cue, not that the whole array becomes sorted. The summary says it keeps an already sorted array sorted. I also update the header comment so it no longer implies that Sort is the only way to get start order.

Take items with starts 0 and 3, as after the existing Sort. Adding a cue with start 1 through Add gives starts 0, 3, 1, and Sort is needed again. Through AddInOrder it gives 0, 1, 3 at once. With starts 0 (index 1) and 2 (index 2), adding start 2 with index 5 gives index order 1, 2, 5 through AddInOrder. A later Sort of that array could put index 5 before index 2.

A test should cover several cases: insertion into the middle, at the front (start smaller than all others) and at the end; an equal start going after the existing cue; AddInOrder on a null items array after Remove emptied it; and AddInOrder on an empty array after Clear, which should give exactly one cue. It should also confirm that the encoder round trip keeps the inserted order.

@@ -1,7 +1,8 @@
 /*
- * Edits an AtvBlock4SRT's cue array in place: it sorts by start time, appends, removes by position
- * and clears. Add and Remove replace block.items with a new array. Add does not keep time order,
- * so Sort must run before encoding whenever cues must appear in start order.
+ * Edits an AtvBlock4SRT's cue array in place: it sorts by start time, appends, inserts in start
+ * order, removes by position and clears. Add, AddInOrder and Remove replace block.items with a new
+ * array. Add does not keep time order, so Sort must run before encoding whenever cues added with Add
+ * must appear in start order. AddInOrder keeps an array that is already in start order sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,36 @@
         }
 
         /// <summary>
+        /// Inserts a cue before the first cue whose start is later than its own, so an array that
+        /// is already in start order stays in start order without a Sort. Cues with an equal start
+        /// keep the order in which they were added. A null array becomes a one-element array, as
+        /// in Add.
+        /// </summary>
+        public void AddInOrder(AtvSRTNode _item)
+        {
+            if (block != null) {
+                if (this.block.items == null) {
+                    this.block.items = new AtvSRTNode[1];
+                    this.block.items[0] = _item;
+
+                    return;
+                }
+
+                List<AtvSRTNode> list = new List<AtvSRTNode>(this.block.items);
+                int position = list.Count;
+                for (int i = 0; i < list.Count; i++) {
+                    if (list[i].start.CompareTo(_item.start) > 0) {
+                        position = i;
+                        break;
+                    }
+                }
+
+                list.Insert(position, _item);
+                this.block.items = list.ToArray();
+            }
+        }
+
+        /// <summary>
         /// _index is a position in the array, not a cue's index field. RemoveAt throws
         /// ArgumentOutOfRangeException for anything outside 0 to Count-1.
         /// </summary>
